Several tests here run one long script through unrelated behaviours. The generic-actions test covers hiding, a coroutine wait, a text effect, toggling and an off-screen renderer. The account test and the sharing test each tack extra scenarios onto earlier state. So one failing assertion hides every check after it, and later sections only work because of what earlier ones left behind. The logged-out screenshot check would also pass if the action sent Failed, because nothing listens for it. Each behaviour should be its own test with its own setup, and the intermediate states should be pinned.

Today the first fact builds a panel with a child renderer, a banner with an `EffectManager`, and a single FSM on the panel. That FSM runs Hidden, then About, then Banner, then Done. After that the same test adds toggle FSMs to the panel and the child, and ends with a separate off-screen renderer FSM. Four features of `SetChildVisibility`, plus `StartCoroutineWait` and `TextFX`, sit behind one method name. If the TextFX timing check at 1.2 s or 1.7 s ever fails, xUnit stops there, and the toggle and off-screen checks never run. A regression in those would then stay hidden until the first failure is fixed.

The sections also lean on each other. The toggle section's comment says "the shown panel hides, then the hidden child shows". The child is only hidden because the Hidden state turned its renderer off earlier in the same test, and the panel is only shown because leaving Hidden turned it back on. Those preconditions are never stated in the toggle section itself. They are leftovers.

The account and sharing facts follow the same pattern. `AccountActionsLogInReadTheUserAndLogOut` checks the full Ok chain, then fires "Again" to prove the permissions stay stripped on a second login, then builds a second FSM with `AnswerGraphLater`. The last part quietly inherits a session that was already logged in twice and logged out. `SharingActionsPostPhotosAFeedAndAnInvite` reuses the `shot` texture filled by the first chain for its events-less wall post. It then re-enters Shot on the main FSM after `FB.Logout`.

That last step hides a real weakness. The main FSM links Shot to Wall only on "Ok", through `Chain(fsm, "Ok", ...)`. It has no transition out of Shot on "Failed". If the logged-out screenshot sent Failed instead of waiting, the event would match no transition. `ActiveStateName` would stay "Shot" and `Assert.Equal("Shot", ...)` would still pass. So the check claims "stays put" but cannot tell waiting apart from failing. The `WithoutASessionUserActionsWaitAndAnUnknownPictureFails` fact already handles this properly: it routes Ok and Failed to states of their own before asserting that nothing moved. The screenshot case should do the same.

I am splitting these into focused facts and keeping every existing assertion.

The hiding behaviour becomes its own fact on the panel and child. Hidden's Next now leads to an empty "Shown" state rather than to About. I also assert the state name after the step and after the event, so the renderer checks are known to be taken in the state they describe.

The coroutine and text-effect part needs care with timing. The original starts LoadAboutCo inside the `fsm.Event("Next")` call, after one step has already run, and the 0.5 s and 0.7 s marks count from that moment. If About were the start state, the coroutine would begin on the first frame of `EngineHost.Run` instead. That could shift the schedule by a frame against a boundary I don't control. So I keep a do-nothing "Idle" start state with Next leading to About. That preserves the exact order of Step, Event, Run(0.5f) and Run(0.2f). I also add a check that the state is "About" right after the event. The later check at 0.5 s already implies it, but pinning it at the moment the coroutine starts is cheap.

The toggle fact builds its own panel and child and sets `childRenderer.enabled = false` directly, so "the hidden child" is a stated precondition. The original asserted nothing between the panel's toggle step and the child's toggle step. That gap is exactly where "flips the object itself" can be checked. After the first step the panel must be off, and the child must still be off because the panel's toggle did not touch it. For example, suppose a toggle wrongly flipped children too. Under the present lines the child goes on after step one and back off after step two, and only the final assertion notices. Under the new lines the intermediate `Assert.False(childRenderer.enabled)` fails at the step that caused it.

The off-screen case was already almost self-contained, so it only needs its own method. Its comment says the renderer is restored enabled on exit, but only the end state after Toggle was asserted. I add checks that the FSM is in "Show" with the renderer enabled after the first step, and in "Toggle" after Next. That way the final `False` is known to come from the toggle and not from Show.

For the account flow, the first fact keeps its full Ok chain but drops the "Logged Out" to "Log In" transition on "Again", which nothing there uses any more. I also check `login.askFor` right after the first run, since the trailing comma should already be gone after one login. A new fact then covers repeat logins on its own. It does a login, logout and login again with the same `facebookLogginRequest`. It asserts "Logged Out" both times, "public_profile" at the end, and `FB.IsLoggedIn` false. Without this, stripping could be written to run on every login and eat more than the comma, and the repeat fact would show it. With "public_profile," the first login gives "public_profile". A second login must leave it as "public_profile", not something shorter.

The frame-later answers get their own fact. It calls `SetAccount` itself and sets `AnswerGraphLater`, then runs the same Log In, Name, Read, Id, Picture, Done chain for 1.5 s. The cancelled-login fact already shows a login FSM starting straight at "Log In" with no prior init, so this should not depend on the earlier session. That is probably how the helper behaves, but it is worth confirming when the fact runs.

For sharing, the main chain and its assertions stay. The events-less wall post becomes a fact that takes its own screenshot first, with Shot's Ok leading to Wall and Wall's FINISHED leading to Posted. I use three steps, the same budget the main chain used for five states. The main chain's own comment says the screenshot and the wall post each add a photo, so I also assert two photos here.

The logged-out screenshot becomes a fact that signs in, calls `FB.Logout`, and starts at Shot. Ok and Failed each lead to a state of their own. Over three steps it must stay in "Shot", and `FacebookStandIn.Photos` must be empty because nothing was posted. I deliberately do not assert that the stored texture stays null. "A new screenshot waits" doesn't say whether the capture happens before the wait, and I don't want to invent behaviour.

I leave `NoScoresFailAndCancelledDialogsAreReported` alone. Its second half sets `CancelNextDialog` again on purpose to show the flag covers one dialog at a time, so the sequence there is the point. The shared helpers `SignedInOnDevice`, `NewFsm`, `LoginRequest`, `Chain`, `Target` and `Ev` are reused as they are. The comment in `LoginRequest` about the login test expecting the comma stripped stays true, now for two facts. Test method names are not referenced elsewhere, so renaming the generic fact is safe. Each split moves its explanatory comment along with the code it describes. The "Without events ... logged out, a new screenshot waits" summary goes, and each half's own comment replaces it.

@@ -10,22 +10,44 @@
 public class FsmActionTests : GameTest
 {
 	[Fact]
-	public void GenericActionsHideRenderersRunACoroutineAndPlayAText()
-	{
-		Load(MyEnums.Scene.Title);
-		StartSceneDirector director = Find<StartSceneDirector>();
+	public void SetChildVisibilityHidesTheChildrenAndRestoresOnlyTheOwnerOnExit()
+	{
 		GameObject panel = new GameObject("Panel");
 		Renderer panelRenderer = panel.AddComponent<SpriteRenderer>();
 		GameObject child = new GameObject("Child");
 		child.transform.parent = panel.transform;
 		Renderer childRenderer = child.AddComponent<SpriteRenderer>();
-		GameObject banner = new GameObject("Banner");
-		EffectManager effect = banner.AddComponent<EffectManager>();
 
 		// Hidden is the starting state, so after one step both the panel's renderer and its
 		// child's are off.
 		Fsm fsm = NewFsm(panel);
 		fsm.AddState("Hidden", new SetChildVisibility { visible = false });
+		fsm.AddState("Shown");
+		fsm.AddTransition("Hidden", "Next", "Shown");
+		EngineHost.Step();
+		Assert.Equal("Hidden", fsm.ActiveStateName);
+		Assert.False(panelRenderer.enabled);
+		Assert.False(childRenderer.enabled);
+
+		// Leaving Hidden turns the panel's own renderer back on, while the child's stays off.
+		fsm.Event("Next");
+		Assert.Equal("Shown", fsm.ActiveStateName);
+		Assert.True(panelRenderer.enabled);
+		Assert.False(childRenderer.enabled);
+	}
+
+	[Fact]
+	public void StartCoroutineWaitFinishesWithTheCoroutineAndTextFXShowsThenHidesTheBanner()
+	{
+		Load(MyEnums.Scene.Title);
+		StartSceneDirector director = Find<StartSceneDirector>();
+		GameObject banner = new GameObject("Banner");
+		EffectManager effect = banner.AddComponent<EffectManager>();
+
+		// Idle does nothing until Next, so the coroutine starts inside the Event call and the
+		// times below count from there.
+		Fsm fsm = NewFsm();
+		fsm.AddState("Idle");
 		fsm.AddState("About", new StartCoroutineWait
 		{
 			gameObject = Target(director.gameObject),
@@ -34,16 +56,13 @@
 		});
 		fsm.AddState("Banner", new TextFX { gameObject = Target(banner), startDelay = 0.5f });
 		fsm.AddState("Done");
-		fsm.AddTransition("Hidden", "Next", "About");
+		fsm.AddTransition("Idle", "Next", "About");
 		Chain(fsm, Fsm.FINISHED, "About", "Banner", "Done");
 		EngineHost.Step();
-		Assert.False(panelRenderer.enabled);
-		Assert.False(childRenderer.enabled);
-
-		// Leaving Hidden turns the panel's own renderer back on, while the child's stays off.
+		Assert.Equal("Idle", fsm.ActiveStateName);
+
 		fsm.Event("Next");
-		Assert.True(panelRenderer.enabled);
-		Assert.False(childRenderer.enabled);
+		Assert.Equal("About", fsm.ActiveStateName);
 		// LoadAboutCo is still running at 0.5 s; by 0.7 s the about screen is shown and FINISHED
 		// has moved on to Banner, whose effect already plays.
 		EngineHost.Run(0.5f);
@@ -59,16 +78,35 @@
 		EngineHost.Run(0.5f);
 		Assert.False(banner.activeSelf);
 		Assert.Equal("Done", fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void SetChildVisibilityToggleFlipsOnlyTheObjectItself()
+	{
+		GameObject panel = new GameObject("Panel");
+		Renderer panelRenderer = panel.AddComponent<SpriteRenderer>();
+		GameObject child = new GameObject("Child");
+		child.transform.parent = panel.transform;
+		Renderer childRenderer = child.AddComponent<SpriteRenderer>();
+		// The child's renderer starts off, so the toggle has a hidden object to show.
+		childRenderer.enabled = false;
 
 		// A toggle flips the object itself: the shown panel hides, then the hidden child shows.
 		NewFsm(panel).AddState("Toggle", new SetChildVisibility { toggle = true });
 		// Each new FSM enters its state on the next step.
 		EngineHost.Step();
+		// The panel's toggle leaves the child as it was.
+		Assert.False(panelRenderer.enabled);
+		Assert.False(childRenderer.enabled);
 		NewFsm(child).AddState("Toggle", new SetChildVisibility { toggle = true });
 		EngineHost.Step();
 		Assert.False(panelRenderer.enabled);
 		Assert.True(childRenderer.enabled);
-
+	}
+
+	[Fact]
+	public void SetChildVisibilityRestoresAnOffScreenRendererAndAToggleHidesIt()
+	{
 		// An enabled renderer that no camera draws is restored enabled on exit, and a toggle hides it.
 		GameObject offScreen = new GameObject("Off Screen");
 		Renderer offScreenRenderer = offScreen.AddComponent<SpriteRenderer>();
@@ -78,7 +116,10 @@
 		visibility.AddState("Toggle", new SetChildVisibility { gameObject = Target(offScreen), toggle = true, resetOnExit = false });
 		visibility.AddTransition("Show", "Next", "Toggle");
 		EngineHost.Step();
+		Assert.Equal("Show", visibility.ActiveStateName);
+		Assert.True(offScreenRenderer.enabled);
 		visibility.Event("Next");
+		Assert.Equal("Toggle", visibility.ActiveStateName);
 		Assert.False(offScreenRenderer.enabled);
 	}
 
@@ -111,7 +152,6 @@
 		fsm.AddTransition("Check", "No", "Log In");
 		Chain(fsm, "Ok", "Log In", "Id", "Name", "Both", "Picture", "Log Out");
 		fsm.AddTransition("Log Out", Fsm.FINISHED, "Logged Out");
-		fsm.AddTransition("Logged Out", "Again", "Log In");
 		EngineHost.Step();
 		Assert.Equal("Log In", fsm.ActiveStateName);
 		Assert.False(loggedIn.Value);
@@ -124,13 +164,37 @@
 		Assert.NotEmpty(token.Value);
 		Assert.NotNull(picture.Value);
 		Assert.False(FB.IsLoggedIn);
+		// The trailing comma is already gone after the first login.
+		Assert.Equal("public_profile", login.askFor);
+	}
+
+	[Fact]
+	public void EveryLoginAsksForTheSamePermissions()
+	{
+		FacebookStandIn.SetAccount("1001", "Sam Tester", "Sam");
+		facebookLogginRequest login = LoginRequest();
+		Fsm fsm = NewFsm();
+		fsm.AddState("Log In", login);
+		fsm.AddState("Log Out", new facebookLogOut());
+		fsm.AddState("Logged Out");
+		fsm.AddTransition("Log In", "Ok", "Log Out");
+		fsm.AddTransition("Log Out", Fsm.FINISHED, "Logged Out");
+		fsm.AddTransition("Logged Out", "Again", "Log In");
+		EngineHost.Run(1.5f);
+		Assert.Equal("Logged Out", fsm.ActiveStateName);
 
 		// Every login asks for the same permissions, without the trailing comma.
 		fsm.Event("Again");
 		EngineHost.Run(1.5f);
 		Assert.Equal("Logged Out", fsm.ActiveStateName);
 		Assert.Equal("public_profile", login.askFor);
-
+		Assert.False(FB.IsLoggedIn);
+	}
+
+	[Fact]
+	public void GraphAnswersArrivingAFrameLaterAreStoredBeforeTheNextStateReadsThem()
+	{
+		FacebookStandIn.SetAccount("1001", "Sam Tester", "Sam");
 		// Answered a frame later, the ID and the name are stored before the next state reads them.
 		FacebookStandIn.AnswerGraphLater = true;
 		FsmString laterId = new FsmString(), laterName = new FsmString();
@@ -302,21 +366,43 @@
 		Assert.EndsWith("challenge_brag=1001", (string)feed.Request["link"]);
 		Assert.Equal(new List<object> { "app_non_users" }, FacebookStandIn.AppRequests.Single().Request["filters"]);
 		Assert.Equal(2, invited.Value);
-
-		// Without events the wall post finishes; logged out, a new screenshot waits.
+	}
+
+	[Fact]
+	public void WithoutEventsTheWallPostFinishes()
+	{
+		SignedInOnDevice();
+		var shot = new FsmTexture();
 		Fsm wall = NewFsm();
-		// With no events set, the wall post ends with FINISHED instead.
+		// The screenshot supplies the texture; with no events set, the wall post then ends with
+		// FINISHED instead.
+		wall.AddState("Shot", new facebookPostScreenshot { storeScreenshot = shot, success = Ev("Ok"), failed = Ev("Failed") });
 		wall.AddState("Wall", new facebookPostTextureToWall { inputTexture = shot });
 		wall.AddState("Posted");
+		wall.AddTransition("Shot", "Ok", "Wall");
 		wall.AddTransition("Wall", Fsm.FINISHED, "Posted");
-		EngineHost.Step();
+		EngineHost.Step(3);
 		Assert.Equal("Posted", wall.ActiveStateName);
+		// As in the chained post, the screenshot and the wall post each add a photo.
+		Assert.Equal(2, FacebookStandIn.Photos.Count);
+	}
+
+	[Fact]
+	public void LoggedOutAScreenshotWaitsWithoutSucceedingOrFailing()
+	{
+		SignedInOnDevice();
 		FB.Logout();
-		fsm.AddTransition("Sent", "Again", "Shot");
-		fsm.Event("Again");
-		// After FB.Logout the screenshot state is re-entered but stays put over three steps.
+		Fsm fsm = NewFsm();
+		fsm.AddState("Shot", new facebookPostScreenshot { storeScreenshot = new FsmTexture(), success = Ev("Ok"), failed = Ev("Failed") });
+		fsm.AddState("Ok");
+		fsm.AddState("Failed");
+		// Both outcomes lead somewhere, so staying in Shot really means the action is waiting.
+		fsm.AddTransition("Shot", "Ok", "Ok");
+		fsm.AddTransition("Shot", "Failed", "Failed");
+		// After FB.Logout the screenshot state stays put over three steps and posts nothing.
 		EngineHost.Step(3);
 		Assert.Equal("Shot", fsm.ActiveStateName);
+		Assert.Empty(FacebookStandIn.Photos);
 	}
 
 	[Fact]
